The debug dump of the DFA meta data prints the global offset and maximum residuals using the machine's culture. The same file then reads differently from one machine to the next. The offset can also lose digits, although its comment promises full double precision. Make these lines culture-independent and show the offset exactly.

ToString builds the "Global offset", "Max GCP residuals" and "Max GPS residuals" rows with string.Format, with no format provider. Those rows therefore follow the current thread culture. A residual of 0.12345 prints as "     0.123" under an English culture and as "     0,123" under a German one. The file's data is the same, but the dump text differs by machine, and a dump pasted into a report or compared against another run can mislead.

The offset row has a second flaw. Its comment says the width-10 placeholder with no format string shows full double precision. Without a format string, a double goes through its default formatting. On runtimes where that default is 15-digit "G", a value such as 0.1+0.2 prints as "0.3" instead of "0.30000000000000004". Global offsets are large projected coordinates, so the digits that matter sit far from the decimal point, and the promise in the comment should actually hold.

I pass CultureInfo.InvariantCulture as the provider to the three string.Format calls and give the offset placeholders the "R" round-trip format. This needs a using for System.Globalization. Changing the thread culture around the call would be a worse choice because it has side effects. So would appending ToString per component, because the alignment specs would be lost. The residual rows keep "0.000" and width 10, so an invariant or English-culture run prints exactly what it prints today. Only comma-decimal cultures see a change, and that change is the intent. The counts are uints and the signature is hex, so they do not depend on culture, and I leave those rows alone. ProjectedCSTypeGeoKeyEPSG is an int, and I leave it as it is.

On edge cases: the width is a minimum, so "R" output longer than 10 characters still prints in full and only pushes the next column right, as it does today with long offsets. A zeroed header after Clear still prints "0" for each offset component and "0.000" for each residual. A test should set the thread culture to de-DE and assert that the residual row contains "0.123" for 0.12345. It should also assert that an offset of 0.1+0.2 appears with all 17 significant digits.

@@ -1,5 +1,6 @@
 using Microsoft.UltraCam.AtTypes.Managed;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 
 namespace Microsoft.UltraCam.Dfa.Managed
@@ -111,11 +112,12 @@
             s += "# Auto skipped meas  | " + NumberOfAutoSkipped + "\n";
             s += "# Man skipped meas   | " + NumberOfManSkipped + "\n";
             s += "Coord System Key     | " + ProjectedCSTypeGeoKeyEPSG.ToString() + "\n";
-            // Width 10 with no format, so offsets show full double precision.
-            s += "Global offset        | " + string.Format("{0,10} {1,10} {2,10}\n", GlobalOffset.X, GlobalOffset.Y, GlobalOffset.Z);
-            // Three decimals, right-aligned in 10 characters; 0.12345 prints as "     0.123".
-            s += "Max GCP residuals    | " + string.Format("{0,10:0.000} {1,10:0.000} {2,10:0.000}\n", MaxGcpResiduals.X, MaxGcpResiduals.Y, MaxGcpResiduals.Z);
-            s += "Max GPS residuals    | " + string.Format("{0,10:0.000} {1,10:0.000} {2,10:0.000}\n", MaxGpsImuResiduals.X, MaxGpsImuResiduals.Y, MaxGpsImuResiduals.Z);
+            // Width 10 with the round-trip format, so offsets show full double precision.
+            // Invariant culture keeps the dot as decimal separator on every machine.
+            s += "Global offset        | " + string.Format(CultureInfo.InvariantCulture, "{0,10:R} {1,10:R} {2,10:R}\n", GlobalOffset.X, GlobalOffset.Y, GlobalOffset.Z);
+            // Three decimals, right-aligned in 10 characters, independent of culture; 0.12345 prints as "     0.123".
+            s += "Max GCP residuals    | " + string.Format(CultureInfo.InvariantCulture, "{0,10:0.000} {1,10:0.000} {2,10:0.000}\n", MaxGcpResiduals.X, MaxGcpResiduals.Y, MaxGcpResiduals.Z);
+            s += "Max GPS residuals    | " + string.Format(CultureInfo.InvariantCulture, "{0,10:0.000} {1,10:0.000} {2,10:0.000}\n", MaxGpsImuResiduals.X, MaxGpsImuResiduals.Y, MaxGpsImuResiduals.Z);
             s += "---------------------------------------------------------------\n";
 
             return s;
